CreateToken in the token helper does everything in one block. It reads the clock, builds the signing credentials, assembles the whole claim list and constructs the JWT. The claim layout is the contract that the auth code reads back, but it is buried among the JWT plumbing. The clock is also read twice, once for the expiry and once for the not-before time, so the two bounds are not derived from the same instant.

Please restructure the issuing path so that:
- claim assembly can be read and reviewed on its own;
- both token bounds come from a single moment.

The claims, their formats and the returned Expiration must stay exactly as they are today.

Today the five-argument CreateToken does four jobs in sequence. It computes `expiration` from `DateTime.Now.AddMinutes(_tokenOptions.AccessTokenExpiration)` and builds `signingCredentials` from the key in `_tokenOptions`. It then fills a `List<Claim>` through the extension methods and passes everything to `new JwtSecurityToken`, with `notBefore: DateTime.Now` as a second clock read. The claim block is the part a reviewer most needs to check against the readers. That means the "id" claim, email, name, roles, the single comma-joined permissions claim, one page claim per id, and the API-key permission ids. It sits between the credentials and the token constructor, so it is hard to see as a unit.

The two clock reads are the smaller awkwardness, but a real one. `expiration` is taken first and `notBefore` a moment later. So the lifetime written into the token is a hair shorter than `AccessTokenExpiration`, and nothing ties the two values together except their position in the method. The existing comment explains the local-time/UTC-seconds behaviour for exp only, and says nothing about nbf.

I want to move claim assembly into a private static method that takes the same five inputs and returns the list. It has no reason to touch `_tokenOptions`, so static makes it clear it depends only on its arguments. The existing comments about the comma join and the null page list move with it, and so do the two null-coalescing fallbacks. `allowedPageList ?? new List<int>()` and `apiKeyPermissionIds ?? Array.Empty<int>()` stay character for character. Callers who pass null for either today get the same claims afterwards. CreateToken then reads as: pick the two times, build credentials, build the token from issuer, audience, claims and the two times, and write it.

For the clock, I read `DateTime.Now` once into `notBefore` and derive `expiration` from it. Both are still local times, exactly as before. The returned `Expiration` is still the same `expiration` value that goes into the token, so the AccessToken callers receive is unchanged in meaning. I also widen the comment to say that nbf and exp are both written as UTC seconds, and that both come from one reading.

Take an example with AccessTokenExpiration 30 and the method entered at 14:00:00.000. Under the present lines, expiration is 14:30:00.000 and notBefore is whatever `DateTime.Now` returns a few microseconds later. After truncation to seconds this is almost always 14:00:00, but at a second boundary it can be 14:00:01. Under the new lines, nbf is 14:00:00 and exp is 14:30:00, always exactly 30 minutes apart. The permission example keeps its value either way. Role permissions with ids 3, 5, 3 still yield one "Permissions" entry built from "3,5". An empty permission list still passes one empty string. Pages 4 and 9 still become "4" and "9".

One edge worth thinking through is an AccessTokenExpiration of zero or less. Today expiration is computed before notBefore, so expiration ends up at or slightly before notBefore. With the single reading they are equal for zero and expiration is earlier for negatives. As far as I know, JwtSecurityToken refuses an expiry that is not after the not-before time, so both the present and the new code probably throw for such a setting. It is a misconfiguration either way, and the refactor does not make it pass silently.

I am deliberately not touching the key derivation, although `SecurityKeyHelper.CreateSecurityKey` appears both here and in `ValidationParameters`. Wrapping it in a typed helper would force me to guess the exact key type that `SigningCredentialsHelper.CreateSigningCredentials` accepts, and the duplication is a single call. I also leave `ValidationParameters` and `ValidateToken` alone. Startup configures bearer authentication through `TokenHelper.ValidationParameters(tokenOptions)`, and the DI registrations construct the class through the `IConfiguration` constructor, so those signatures and results must stay as they are. The public overloads keep their signatures too. The shorter one still forwards an empty id array.

Argument evaluation order stays effectively the same. The signing credentials are still created before the claims, because the credentials line still precedes the constructor call, and the claims are built as one of its arguments. If a null `user` makes claim assembly throw, the exception and its origin are the same kind as before. The only difference is that the stack now passes through the new private method.

The file header and the class summary describe the structure, so I update both. The header gains a sentence saying claim assembly is kept apart from signing. The class summary points at the helper as the place where the listed claims are produced. No protocol or stored format changes: the claim types, their order in the list and their string formats are identical.

A test should pin down the claim contract rather than the structure. It should issue a token for a user with permissions 3, 5, 3, pages 4 and 9, and API-key ids, then read it back through ValidateToken, which keeps inbound claim types unmapped. It should assert the "id" value, the single "3,5" permissions value and the two page values. It should also assert that exp minus nbf in the written token equals AccessTokenExpiration minutes exactly, and that the returned Expiration matches exp. A second case should pass null pages and null API-key ids and expect no page claims and no failure.

@@ -1,8 +1,9 @@
 /*
  * Binds the TokenOptions section once, then uses it both to sign new tokens and to check incoming
  * ones, so issuer, audience and key must agree on both paths. The shorter CreateToken overload
- * forwards with no API-key permission ids. ValidateToken builds its checks from the public static
- * ValidationParameters, so the same rules can be applied elsewhere.
+ * forwards with no API-key permission ids. Claim assembly is kept apart from signing, so the claim
+ * layout can be read without the JWT plumbing. ValidateToken builds its checks from the public
+ * static ValidationParameters, so the same rules can be applied elsewhere.
  */
 using Dashboard.Backend.BLL.Interfaces.Services.Utilities;
 using Dashboard.Backend.BLL.Security.Extensions;
@@ -16,9 +17,9 @@
 namespace Dashboard.Backend.BLL.Managers.Utilities
 {
     /// <summary>
-    /// Issues and validates JWTs with the TokenOptions section. The claims are the ones AuthManager
-    /// and UserFromJwtTokenService read back: "id", "email", one comma-separated "Permissions"
-    /// claim and one "Pages" claim per allowed page.
+    /// Issues and validates JWTs with the TokenOptions section. The claims, all built in
+    /// BuildClaims, are the ones AuthManager and UserFromJwtTokenService read back: "id", "email",
+    /// one comma-separated "Permissions" claim and one "Pages" claim per allowed page.
     /// </summary>
     public class TokenHelper : ITokenHelper
     {
@@ -38,12 +39,34 @@
 
         public AccessToken CreateToken(User user, List<OperationClaim> operationClaims, List<RolePermission> permissions, List<int> allowedPageList, int[] apiKeyPermissionIds)
         {
-            // This is local time, but JwtSecurityToken writes exp as UTC seconds. For example,
-            // AccessTokenExpiration 30 at 14:00 gives exp 14:30 local, and that same value is
-            // returned as Expiration.
-            var expiration = DateTime.Now.AddMinutes(_tokenOptions.AccessTokenExpiration);
+            // This is local time, but JwtSecurityToken writes nbf and exp as UTC seconds. For
+            // example, AccessTokenExpiration 30 at 14:00 gives nbf 14:00 and exp 14:30 local, and
+            // that same exp is returned as Expiration. Both bounds come from one clock reading.
+            var notBefore = DateTime.Now;
+            var expiration = notBefore.AddMinutes(_tokenOptions.AccessTokenExpiration);
             var signingCredentials = SigningCredentialsHelper.CreateSigningCredentials(SecurityKeyHelper.CreateSecurityKey(_tokenOptions.SecurityKey));
 
+            var jwt = new JwtSecurityToken(
+                issuer: _tokenOptions.Issuer,
+                audience: _tokenOptions.Audience,
+                claims: BuildClaims(user, operationClaims, permissions, allowedPageList, apiKeyPermissionIds),
+                notBefore: notBefore,
+                expires: expiration,
+                signingCredentials: signingCredentials);
+
+            return new AccessToken
+            {
+                Token = new JwtSecurityTokenHandler().WriteToken(jwt),
+                Expiration = expiration
+            };
+        }
+
+        /// <summary>
+        /// Assembles the claim list that CreateToken signs. The types and formats here are what
+        /// AuthManager and UserFromJwtTokenService read back, so they must not drift.
+        /// </summary>
+        private static List<Claim> BuildClaims(User user, List<OperationClaim> operationClaims, List<RolePermission> permissions, List<int> allowedPageList, int[] apiKeyPermissionIds)
+        {
             var claims = new List<Claim> { new Claim("id", user.USR_ID.ToString()) };
             claims.AddEmail(user.USR_Email);
             claims.AddName($"{user.USR_FirstName} {user.USR_LastName}");
@@ -54,20 +77,7 @@
             // A null page list counts as empty, and ids 4 and 9 become the strings "4" and "9".
             claims.AddPages((allowedPageList ?? new List<int>()).Select(p => p.ToString()).ToArray());
             claims.AddApiKeyPermissions(apiKeyPermissionIds ?? Array.Empty<int>());
-
-            var jwt = new JwtSecurityToken(
-                issuer: _tokenOptions.Issuer,
-                audience: _tokenOptions.Audience,
-                claims: claims,
-                notBefore: DateTime.Now,
-                expires: expiration,
-                signingCredentials: signingCredentials);
-
-            return new AccessToken
-            {
-                Token = new JwtSecurityTokenHandler().WriteToken(jwt),
-                Expiration = expiration
-            };
+            return claims;
         }
 
         /// <summary>
